The part of the Load handler that prepares the company's own identity for the quote, meaning its logo and its company details, is harder to read than it should be. The logo path is glued together by hand, kept in a form-wide field and wrapped in an object nobody reads. The company details are thirteen near-identical statements in which the fully qualified type name drowns the parameter names. Please make this part plain to read and safe to extend. Parameter names, values and the printed quote must stay as they are. The other sections can wait.

The Load handler does two things for the company's identity. It works out where the logo file is and turns that path into the CaminhoImagem parameter, and later it sends thirteen company values from VariaveisPublicas to the report. Both jobs are simple, yet neither reads that way. What matters in each company line is a pair, a report parameter name and the field that feeds it, and that pair sits at the far end of a line that first spells out the viewer, the report, the method and the whole Microsoft.Reporting.WinForms namespace.

The logo lines have their own oddities. The path is a string concatenation with a leading backslash baked into the literal, so its correctness depends on how Application.StartupPath happens to end. A FileInfo is then built from that path into a local called file, and the line that creates the parameter uses UrlImagem instead, so the object contributes nothing. UrlImagem itself is a private field with a documentation comment, although its value is produced and consumed within a couple of statements. A reader who meets the field first will reasonably expect some other method to depend on it.

For the path I use Path.Combine, which states the intent and takes care of the separator. System.IO is already imported for FileInfo, so that directive stays useful once FileInfo goes. The path becomes a local, caminhoLogo, beside its only use. I keep the two-argument form with the relative part as one verbatim string, because it is enough here and asks nothing of the framework version. The comment about joining with a literal backslash would no longer be true, so it has to be reworded, while its worked example still holds.

For the company values I pass one array of ReportParameter to a single SetParameters call, using the overload that accepts a sequence. Importing the reporting namespace lets each entry shrink to the name and the field. I considered a small private helper taking a name and a value, but that still leaves thirteen calls in a row and adds a method whose whole body is one library call. The array shows that these values form a group, and the library already supports it. The comment explaining that the values come from VariaveisPublicas and not from the hidden labels moves above the call, where it covers all thirteen entries instead of splitting the first from the rest.

Two inputs show the path behaviour. With a startup path of C:\App, the present concatenation gives C:\App\img\sualogo128TS.png, and Path.Combine gives exactly the same string, so the URI is the same too. With the program sitting in a drive root, where the startup path is C:\ with its trailing backslash, the present code gives C:\\img\sualogo128TS.png with a doubled separator, while the new code gives C:\img\sualogo128TS.png. Both mean the same file, and the second is the tidy form.

On the parameter side, if Empresa_uf holds SP, the present code builds a ReportParameter named Empresa_uf with the value SP and sends it alone. The new code builds the same object and sends it along with the other twelve. Names, values and order are preserved. The one difference I can think of is a name the report does not declare: the library probably rejects the whole group before applying any of it, where today the earlier ones would already be in place. Either way the exception leaves the handler before the data sources below are added.

I deliberately stop at this section. The footer call just above keeps its qualified form, which stays valid next to the new import. Bringing the other sections into the same shape is worth doing separately, so that each pairing of name and field can be checked without haste. Since the form is a partial class, I still have to check that its other part does not touch UrlImagem, though a private field like this is probably used only here.

A useful check compares the report's parameters after loading. With a distinct value in each of the thirteen fields, every parameter should carry its own field's value, which catches a swapped pair such as Empresa_celular and Empresa_telefone. CaminhoImagem should equal the file URI of the logo under the startup folder. Beyond that, a build confirms that the short ReportParameter name is not ambiguous with a type from the other imported namespaces, which is unlikely.

@@ -8,6 +8,7 @@
  * not picked up unless the report is refreshed again.
  */
 using BLL;
+using Microsoft.Reporting.WinForms;
 using Modelo;
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,6 @@
         /// holding OrcamentoVendaTempP items.
         /// </summary>
         public List<OrcamentoVendaTempP> OS_Avulsa_DataFormExibe2 = new List<OrcamentoVendaTempP>();
-        /// <summary>
-        /// Full file path of the logo. It is built in the Load handler and sent to the report as a
-        /// URI.
-        /// </summary>
-        private string UrlImagem;
         public frmExibeOsAvulsaA4Orcamento()
         {
             InitializeComponent();
@@ -48,12 +44,11 @@
         /// </summary>
         private void frmTesteCupom_Load(object sender, EventArgs e)
         {
-            // The path is joined with a literal backslash under the executable's folder. For
-            // example, a startup path of C:\App gives C:\App\img\sualogo128TS.png.
-            UrlImagem = Application.StartupPath + @"\img\sualogo128TS.png";
-            FileInfo file = new FileInfo(UrlImagem);
+            // The logo is looked up under the executable's folder. For example, a startup path of
+            // C:\App gives C:\App\img\sualogo128TS.png.
+            string caminhoLogo = Path.Combine(Application.StartupPath, @"img\sualogo128TS.png");
             // Define o parâmetro a ser passado
-            var p1_ = new Microsoft.Reporting.WinForms.ReportParameter("CaminhoImagem", new Uri(UrlImagem).AbsoluteUri);
+            var p1_ = new ReportParameter("CaminhoImagem", new Uri(caminhoLogo).AbsoluteUri);
 
             // Local reports block images that come from outside the report unless this is true.
             // The file URI in CaminhoImagem would not be loaded without it, and the property must
@@ -116,21 +111,24 @@
             reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Rodape_AV", VariaveisPublicas.Rodape_AV));
 
             // Dados da Empresa
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_nfantasia", VariaveisPublicas.Empresa_nfantasia));
             // Company identity fields for the report header come from VariaveisPublicas, not from
             // the hidden labels laid out in the designer.
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_cnpj", VariaveisPublicas.Empresa_cnpj));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_endereco", VariaveisPublicas.Empresa_endereco));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_numero", VariaveisPublicas.Empresa_numero));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_cidade", VariaveisPublicas.Empresa_cidade));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_uf", VariaveisPublicas.Empresa_uf));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_cep", VariaveisPublicas.Empresa_cep));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_celular", VariaveisPublicas.Empresa_celular));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_telefone", VariaveisPublicas.Empresa_telefone));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Empresa_site", VariaveisPublicas.Empresa_site));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Descricao", VariaveisPublicas.Descricao));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("IE", VariaveisPublicas.IE));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Bairro", VariaveisPublicas.Bairro));
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[]
+            {
+                new ReportParameter("Empresa_nfantasia", VariaveisPublicas.Empresa_nfantasia),
+                new ReportParameter("Empresa_cnpj", VariaveisPublicas.Empresa_cnpj),
+                new ReportParameter("Empresa_endereco", VariaveisPublicas.Empresa_endereco),
+                new ReportParameter("Empresa_numero", VariaveisPublicas.Empresa_numero),
+                new ReportParameter("Empresa_cidade", VariaveisPublicas.Empresa_cidade),
+                new ReportParameter("Empresa_uf", VariaveisPublicas.Empresa_uf),
+                new ReportParameter("Empresa_cep", VariaveisPublicas.Empresa_cep),
+                new ReportParameter("Empresa_celular", VariaveisPublicas.Empresa_celular),
+                new ReportParameter("Empresa_telefone", VariaveisPublicas.Empresa_telefone),
+                new ReportParameter("Empresa_site", VariaveisPublicas.Empresa_site),
+                new ReportParameter("Descricao", VariaveisPublicas.Descricao),
+                new ReportParameter("IE", VariaveisPublicas.IE),
+                new ReportParameter("Bairro", VariaveisPublicas.Bairro)
+            });
 
 
             // The name given to each data source must equal the dataset name inside the report
